Frustum tests only bare points, so an object with a size fails as soon as its centre crosses a plane, while part of it is still in view. Anything culled that way pops out at the screen edge. Let a caller give the frustum a world-space distance, through a Margin property, by which all six planes sit further out, so that the point tests and the X and Y bounds allow for an object's radius. It should survive regeneration and be changeable at any time. Negative or non-finite distances should be refused. With none set, results stay as they are.

The frustum takes six planes straight from the combined matrix and answers questions about single points. The summary on Contains states the rule: a point passes only if Side is zero or positive for all six planes. That is right for a point and wrong for anything drawn with a size. A sphere of radius 2 whose centre sits 0.1 beyond a plane is still almost half in view on that side, yet its centre fails.

A caller can't easily make up for this from outside. The obvious trick is to add the radius to d, but the header says that none of the planes is normalised, so one unit of d is not one unit of world distance. The conversion factor is the length of (a, b, c), it can differ from plane to plane, and nothing keeps it. The class that derives the planes is the right place to do that arithmetic.

Take plane 5 with a matrix whose [2,2] entry is 0.1, whose [3,3] entry is 1, and whose other entries in columns 2 and 3 are 0. GenerateFrom gives it c = -0.1 and d = 1, so its boundary lies at z = 10. A centre at z = 11 evaluates to -0.1 and is outside. Adding a radius of 2 directly to d gives 3 and moves the boundary to z = 30, which is far too generous. Scaled by the length 0.1, the addition is 0.2, d becomes 1.2, and the boundary lands at z = 12, exactly 2 further out. The centre at z = 11 then evaluates to 0.1 and passes.

With a [2,2] entry of 1 the length is 1 and the scaling is invisible: plane 5 has c = -1 and d = 1, a point at z = 1.2 gives -0.2 and fails, and a margin of 0.25 makes d 1.25, so the same point gives 0.05 and passes. That case alone would not catch a missing scale factor, which is why a test needs a matrix that is not the identity. These sums assume Side evaluates a, b, c against the point and adds d. Its code should be checked for that, but it is the only reading that fits the way the planes are built from the matrix and the point tests in MathsTests, assuming a fresh Matrix is the identity.

I considered overloads that take a radius on each query. They would either have to compare Side with a scaled negative threshold, which relies on Side returning a true magnitude and not merely a sign, or build a shifted plane for every check. Moving the planes themselves avoids both. The existing sign rule stays, and the point tests and bounds all see the same frustum without a second version of each. The price is that the distance is state on the object, so a caller with objects of many sizes sets it between groups, at the cost of six small sums each time.

Normalising the planes in GenerateFrom is the other candidate. It would make the later addition trivial, but it changes the values in the public Planes array and whatever Side reports for everyone, including callers who never want a margin. It also has to deal with a zero-length normal by division. Keeping the lengths beside the planes leaves a, b and c alone and only multiplies, so a plane with no normal simply does not move.

The setter must be repeatable. If it added its amount to the current d, going from 2 to 5 would leave 7 in force, and subtracting the old amount first would collect rounding over many changes. I therefore keep the d that comes from the matrix and always recompute from it. GenerateFrom stores those values and the lengths after filling the planes, then applies the current margin, so the setting holds when a camera regenerates its planes. Setting it before the first GenerateFrom works too, because the value is remembered and used then.

The default has to be exact, since Camera and the tests use the class today without any such setting. When the margin is 0 I assign the stored d back unchanged instead of adding zero times the length. The two agree for ordinary numbers, but an infinite length times zero is not a number, and there is no reason to let a disabled option introduce that.

Negative values look tempting as a way to ask whether an object is entirely inside, but they clash with the bounds. GetXBounds orders its two results with Min and Max, so if the planes were pulled in past each other the swapped values would come back as a plausible range although nothing fits. Refusing negatives keeps the meaning simple. NaN and infinity are refused as well, since either would spoil d, and writing the check as a negated comparison catches NaN along with the negatives.

The shifted planes are a conservative test for spheres. Near an edge where two planes meet, a centre can be within the distance of both planes while the sphere still misses the corner of the frustum. For culling that is the safe mistake, because something slightly out of view is drawn and nothing visible is dropped. I say so in the summary, so nobody takes it for an exact intersection.

The bounds deserve a remark of their own. They solve for x or y on the shifted planes, so on a slanted plane they move by more than the margin itself, because the distance is measured at right angles to the plane. That is the right answer for where a centre may lie. Camera uses these bounds with its own position, probably to limit movement, so code that wants plain bounds as well should put the margin back to 0 or hold a second frustum.

Tests should pin the scaled case with 0.1, a centre just inside and just outside the moved plane, and the bounds widening to match. They should also set the margin twice to show it does not accumulate, regenerate to show it persists, return to 0 to recover the first results, and check that -1, NaN and infinity each throw ArgumentOutOfRangeException while leaving the previous value in place.

@@ -2,7 +2,8 @@
  * Holds six planes taken from a combined matrix and tests points against them. GenerateFrom must
  * run before any test. It fills the planes in pairs: 0 and 1 from the [i,0] entries, 2 and 3 from
  * [i,1], and 4 and 5 from [i,2]. Each plane is the [i,3] entries plus or minus the paired ones,
- * and none is normalised.
+ * and none is normalised. Margin moves all six outwards by a world distance. Only d changes for
+ * that, by the distance times the length of the plane's (a, b, c).
  */
 using System;
 using Jalromex.Core;
@@ -14,6 +15,14 @@
         //  Frustum planes n1 * p = d
         public Plane[] Planes = new Plane[6];
 
+        //  d of each plane as the matrix gives it, before Margin is applied
+        private float[] mMatrixD = new float[6];
+
+        //  Length of (a, b, c) of each plane: how much d changes per world unit
+        private float[] mNormalLength = new float[6];
+
+        private float mMargin = 0;
+
         public Frustum()
         {
             for (int i = 0; i < 6; i++)
@@ -21,6 +30,28 @@
                 Planes[i] = new Plane();
             }
 
+        }
+
+        /// <summary>
+        /// World distance by which all six planes are moved outwards, 0 by default. Set it to the
+        /// radius of an object to test the centre of that object. It can be set before or after
+        /// GenerateFrom and stays in force when the planes are generated again. A negative or
+        /// non-finite value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float Margin
+        {
+            get { return mMargin; }
+            set
+            {
+                //  Negated so that NaN is refused too
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Margin must be finite and not negative.");
+                }
+
+                mMargin = value;
+                ApplyMargin();
+            }
         }
 
         public void GenerateFrom(Matrix pm)
@@ -54,13 +85,39 @@
             Planes[5].b = pm[1, 3] - pm[1, 2];
             Planes[5].c = pm[2, 3] - pm[2, 2];
             Planes[5].d = pm[3, 3] - pm[3, 2];
+
+            for (int i = 0; i < 6; i++)
+            {
+                double a = Planes[i].a;
+                double b = Planes[i].b;
+                double c = Planes[i].c;
+
+                mMatrixD[i] = Planes[i].d;
+                mNormalLength[i] = (float)Math.Sqrt(a * a + b * b + c * c);
+            }
+
+            ApplyMargin();
+        }
+
+        /// <summary>
+        /// Sets d of every plane from the stored matrix value, so repeated calls do not add up.
+        /// Without a margin d is exactly what the matrix gave.
+        /// </summary>
+        private void ApplyMargin()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                Planes[i].d = mMargin == 0 ? mMatrixD[i] : mMatrixD[i] + mMargin * mNormalLength[i];
+            }
         }
 
 
 
         /// <summary>
         /// A point passes only if Side is zero or positive for all six planes, so a point lying
-        /// exactly on a plane counts as inside.
+        /// exactly on a plane counts as inside. The planes include Margin: with a radius set there,
+        /// no sphere around v that reaches into the frustum is refused, though one that just
+        /// misses an edge or corner may still pass.
         /// </summary>
         public bool Contains(Vector3f v)
         {
@@ -72,7 +129,8 @@
         }
 
         /// <summary>
-        /// Checks only planes 0 to 3, so position along the third pair is ignored.
+        /// Checks only planes 0 to 3, so position along the third pair is ignored. Margin applies
+        /// to these four as it does in Contains.
         /// </summary>
         public bool ContainsXY(Vector3f v)
         {
@@ -87,6 +145,8 @@
         /// <summary>
         /// Solves planes 0 and 1 for x at the given y and z. Min and Max put the results in order
         /// whichever plane gives the larger value. GetYBounds does the same with planes 2 and 3.
+        /// Both use the planes as moved by Margin, which is measured at right angles to each plane,
+        /// so on a slanted plane the bound moves by more than Margin.
         /// </summary>
         public void GetXBounds(float y, float z, ref float x1, ref float x2)
         {
